The control scheme shown during a drive comes from the saved "control" setting and is fixed once the scene starts. To try another layout, a player has to leave the drive. Add a way to switch to the next on-screen control layout from a button during the drive, and remember the choice. Switching should not leave throttle, brake or steering stuck on.

Today `Start` reads `PlayerPrefs.GetInt("control",0)` into `str_control` and activates `controls[str_control]`. After that nothing touches the array again. The scheme can only be changed wherever the "control" preference is written, which is probably a settings screen outside the drive. Every other on-screen action here is a public method with no arguments that a UI button calls, such as `Pause`, `Restart` and `Next_Level`. A public `Change_Control` of the same shape fits that pattern. It can be wired to a button in any layout without touching other code.

The new method hides the current entry and moves `str_control` forward with `(str_control + 1) % controls.Length`, so it wraps back to the first layout after the last. It then shows the new entry and writes the index back under the same "control" key with the same int type. That way the next scene opens with the layout that was picked. I keep the key and its meaning unchanged, so a settings screen that reads or writes it still agrees. I choose cycling over a method taking an index because a plain button event passes no argument, and the existing handlers all take none. An empty `controls` array returns early instead of dividing by zero. If the saved index was already out of range, `Start` has thrown before the button is reachable in a working state, so I do not repeat that handling here. That behaviour and its comment stay as they are.

The subtle part is input that is held at the moment of switching. The pedal and steering buttons set static flags on press and clear them only from their release handlers. If the layout holding the pressed button is deactivated, that release probably never arrives, and `VehicleStandardInput.gaz` stays at 1 or `ok_kontrol.sol_deger` stays true. So before hiding the layout I release anything still held by calling the file's own release handlers. I call them only for flags that are set, using `gaz != 0`, `fren != 0`, `sol_deger` and `sag_deger`. This way the brake light object goes off through `Fren_Cek`, and steering returns to centre through the same `sol_deger2`/`sag_deger2` path a normal release uses. I do not raise those return flags when nothing was held.

Example with three layouts and a saved value of 2: at start, entry 2 is shown. One press of the new button hides 2, shows 0 and stores 0, so a restart shows 0. With a saved value of 0 and a single layout, the press hides and reshows entry 0 and stores 0, which is effectively no change. If the throttle is held when the press happens, `gaz` goes from 1 to 0 instead of staying at 1 under the new layout.

A test should pin the wrap-around, the stored "control" value after each press, and that exactly one layout is active. It should also check that a held throttle or steering flag is cleared by the switch, and that an empty array does nothing.

@@ -36,6 +36,25 @@
 
         AudioListener.volume = PlayerPrefs.GetFloat("sound",0.5f);
     }
+
+		/// <summary>
+		/// Switches to the next entry of controls, wrapping after the last one, and saves the
+		/// choice under "control" so the next scene starts with it. Held inputs are released
+		/// first, because the hidden buttons can no longer send their release events.
+		/// </summary>
+		public void Change_Control ()
+		{
+			if (controls.Length == 0)
+				return;
+
+			ReleaseHeld ();
+			controls[str_control].SetActive(false);
+			str_control = (str_control + 1) % controls.Length;
+			controls[str_control].SetActive(true);
+
+			PlayerPrefs.SetInt("control", str_control);
+			PlayerPrefs.Save();
+		}
 
 
 		public void Gaz () 
@@ -87,6 +106,18 @@
 		{
 			ok_kontrol.sag_deger = false;
 			ok_kontrol.sag_deger2 = true;
+		}
+
+		void ReleaseHeld ()
+		{
+			if (VehicleStandardInput.gaz != 0)
+				Gaz_Cek ();
+			if (VehicleStandardInput.fren != 0)
+				Fren_Cek ();
+			if (ok_kontrol.sol_deger)
+				Sol_Cek ();
+			if (ok_kontrol.sag_deger)
+				Sag_Cek ();
 		}
 
 		public void Ana_Menu ()
